A module that loses one page is lost entirely. If a single page key is missing, altered or out of step with the manifest, loading refuses the whole module, and every stack on the other pages becomes unreachable with it. On tier 6 that means 31 healthy pages out of 32 are lost.

When the manifest itself is intact, it should be possible to load whatever still checks out. The caller should learn which pages had to be dropped, and should be able to save a clean revision that clears the bad pages from storage. Normal loading stays as strict as it is now.

Today `Read` fetches every page, builds a fresh `ModulePages` from them and compares the rebuilt manifest with the stored one byte for byte. Any difference throws "Missing, stale or damaged module page.", whether it comes from one flipped byte on one page or from a tampered manifest. That is the right contract for normal loading, because it guarantees that everything handed out is exactly what was published. It also means there is no middle ground. The manifest records a separate SHA-256 per page at offset `Prefix + i * DigestBytes`, so the information needed to tell good pages from bad ones is already stored. Nothing uses it except as part of the all-or-nothing comparison.

I want a second entry point, `Recover`, beside `Read`. I am not loosening `Read`. Other code loads through `Read` and then forces `StackCount`, so it relies on a module either being whole or throwing. Changing `Read` would quietly hand those callers partial modules. A separate method makes the lossy path an explicit choice.

`Recover` starts with the same header checks as `Read`: a minimum of 45 bytes, the format tag, the tier range and the exact manifest length for that tier. Both methods should refuse the same manifests with the same messages, so I move those checks into a private `TierOf` helper that both call. `Read` keeps its exact order and texts, and the comment about the 45-byte minimum moves along with the checks.

Then `Recover` has to trust the manifest before it trusts any digest inside it. `Read` never needs this step, because its full comparison covers the manifest's final digest. `Recover` compares per page, so it first recomputes SHA-256 over everything before the last `DigestBytes` bytes and compares the result with those bytes. If they differ, it throws "Module manifest checksum mismatch." and keeps nothing. A negative revision is refused with the message the constructor would use. I check it explicitly because `Recover` may add one to the revision, and -1 + 1 would slip past the constructor's `revision < 0` guard.

Each page is then judged against its recorded digest. An empty page, or a null from `read`, is accepted only where the manifest recorded all zeros, which mirrors how the constructor writes an empty page's digest. A non-empty page must be no larger than `ModuleFormat.Limit` and must hash to the recorded digest. I also decode every page that passes. A page can match its digest and still fail the tag rule in `ReadPage`, for example if a bad encoder tagged it with a later revision. `Read` would accept such a page and `StackCount` would later throw on it, which is exactly the all-or-nothing failure I am trying to avoid. To keep one definition of that rule, I move the condition from `ReadPage` into a static `Fits` and have both methods use it. `ReadPage`'s check and message stay the same, and the tier comparison still runs before `CountFor(page.Tier)`.

A page that fails is replaced by an empty array and its index is recorded. If nothing fails, every recorded digest matches and the constructor rebuilds a manifest identical to the stored one. In that case `Recover` returns the module at the stored revision, which is exactly what `Read` would return. If something fails, the result becomes revision + 1 (checked, like `Next`). That gives it a new manifest and fingerprint that clearly supersede the stored one, rather than a second, different module claiming the stored revision.

The harder part is getting the clean state back into storage. `Write` writes an index only when the old and new arrays differ and are not both empty. A dropped page is empty in the recovered module, and there is no honest "previous" to compare against, because the stored bytes at that index are the damaged ones. So the damaged key would never be overwritten. The newly published manifest would record zeros there while storage still holds garbage, and the next `Read` would fail again. I therefore keep the dropped indexes in a private `damaged` field, set through an optional constructor parameter, so every existing construction passes nothing and gets an empty array. `Write` always writes an index that is in `damaged` on either this revision or `previous`, even when the page is empty.

Looking at both sides covers the realistic orders. The first is `Recover` then `Write` with any previous. The second is `Recover`, then `Next`, then `Write` with the recovered module as previous, where a page that stays empty still gets cleared. `Next` deliberately does not carry `damaged` forward. If it did, every later revision would rewrite empty keys forever. With the two-sided rule, at most one redundant write of an empty page happens, when the recovered module was already written before `Next` ran. I note this in the comment in `Next` and in `Write`'s summary, because the old summary claimed pages are written only when their arrays differ, and that stops being true.

Callers need to know what was lost, so `Damaged` exposes the indexes in ascending order as a copy. That follows the class rule that nothing internal is handed out without copying, and I extend the class summary to name `Recover` among the copying entry points. `Page(row)` already maps a row to a page index, so a caller can turn `Damaged` into the affected row ranges without anything new from me.

Take tier 1 as an example: a 77-byte manifest at revision 7 whose one page has a single altered byte. `Read` rebuilds a manifest whose bytes 13 to 44 differ from the stored ones and throws. `Recover` verifies the final digest in bytes 45 to 76, finds the page hash different from bytes 13 to 44, and returns revision 8 with one empty page and `Damaged` equal to [0]. `Write` with a null previous then writes index 0 as an empty array and publishes a manifest with zeros at 13 to 44. `Read` accepts that manifest afterwards.

The second example is tier 6, with a 13 + 33 × 32 = 1069-byte manifest, where page 5's key is missing but the manifest recorded a real digest for it. `Read` throws. `Recover` keeps the other 31 pages as cloned copies of what was fetched, reports [5], and the new revision's `StackCount` counts only the surviving stacks.

There is a tradeoff. A torn save can leave a newer, perfectly valid page under an older manifest. Its hash will not match, and `Recover` drops it. The alternative would be to accept pages the manifest never vouched for, which defeats the point of the digests. The caller chose the lossy path, and `Damaged` tells it exactly what was given up. The size limit still applies through the constructor. The kept pages are a subset of what the stored manifest described, so a genuinely produced module cannot exceed it, but a hand-built manifest can still raise `ModuleTooLargeException`, and the summary says so.

A test should pin the following. An intact module gives the same fingerprint and revision from `Recover` as from `Read`, with `Damaged` empty. A tampered manifest byte throws before `read` matters. An altered page, an absent page with a recorded digest, an oversized page, and a digest-matching page tagged with a later revision are each dropped and listed. An unexpected non-empty page where zeros were recorded is dropped. `Write` on a recovered module, and on a `Next` built from it with the recovered module as previous, emits the empty page. A plain `Next` followed by `Write` still skips carried-forward pages, and `Read` on the published result succeeds.

@@ -4,9 +4,11 @@
  * with a manifest of their SHA-256 digests. A change runs Next to build a new revision that reuses
  * unchanged page arrays, then Write to emit changed pages before publishing the manifest. Loading
  * runs Read, which fetches the pages, rebuilds the manifest and compares it byte for byte, and
- * ReadPage decodes page contents only on demand.
+ * ReadPage decodes page contents only on demand. When Read refuses a module, Recover keeps the
+ * pages that still match an intact manifest and builds a new revision without the others.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -149,7 +151,7 @@
 
     /// <summary>
     /// Page arrays are shared between revisions but never modified here. Bytes that come in through
-    /// Next or Read, and bytes handed out by Write, are copied.
+    /// Next, Read or Recover, and bytes handed out by Write, are copied.
     /// </summary>
     public sealed class ModulePages
     {
@@ -170,6 +172,11 @@
                 return stackCount = total;
             }
         }
+        /// <summary>
+        /// The page indexes that Recover dropped, in ascending order. Empty for a module from
+        /// Empty, Next or Read, and for a Recover result that dropped nothing. The array is a copy.
+        /// </summary>
+        public int[] Damaged { get { return (int[])damaged.Clone(); } }
         public int Rows { get { return Rules.GetTier(Tier).BackingSlots / ModuleFormat.Width; } }
         public int Size { get; }
         public string Fingerprint { get; }
@@ -185,6 +192,11 @@
         const int Prefix = 13;
         readonly byte[][] pages;
         /// <summary>
+        /// Indexes whose stored bytes Recover could not use. The pages there are empty, but the
+        /// store may still hold the damaged bytes, so Write always writes these indexes.
+        /// </summary>
+        readonly int[] damaged;
+        /// <summary>
         /// Manifest bytes: the prefix, one digest per page (all zero for an empty page), then a
         /// digest of everything before it. Tier 1 gives 13 + 2*32 = 77 bytes.
         /// </summary>
@@ -213,12 +225,13 @@
         /// every page, so tier 1 with one empty page is 77. The fingerprint is the manifest's final
         /// digest, so it changes with the tier, the revision or any page's bytes.
         /// </summary>
-        ModulePages(int tier, long revision, byte[][] pages)
+        ModulePages(int tier, long revision, byte[][] pages, int[] damaged = null)
         {
             if (tier < 1 || tier > Rules.Tiers.Count || revision < 0 || pages.Length != CountFor(tier)) { throw new InvalidDataException("Invalid module manifest."); }
             Tier = tier;
             Revision = revision;
             this.pages = pages;
+            this.damaged = damaged ?? Array.Empty<int>();
             manifest = new byte[Prefix + (pages.Length + 1) * DigestBytes];
             int size = manifest.Length;
             using (MemoryStream stream = new MemoryStream(manifest))
@@ -247,7 +260,8 @@
             // index of the new tier: null keeps the current page (or an empty one beyond the old
             // count), an empty array clears the page, and anything else is copied in. Kept pages
             // keep their array, and Write and SamePage rely on that. An overflowing revision
-            // throws.
+            // throws. Damaged indexes are not carried over; Write clears them as long as the
+            // recovered module is passed as previous.
             if (tier < Tier || tier > Tier + 1 || tier > Rules.Tiers.Count) { throw new InvalidDataException("Cannot skip or shrink a storage tier."); }
             byte[][] next = new byte[CountFor(tier)][];
             for (int i = 0; i < next.Length; i++)
@@ -275,17 +289,28 @@
         {
             if (pages[index].Length == 0) { return null; }
             ModuleFormat page = ModuleFormat.Decode(pages[index]);
-            if (page.Revision > Revision || page.Tier > Tier || index >= CountFor(page.Tier)) { throw new InvalidDataException("Page belongs to a different revision or grid."); }
+            if (!Fits(page, index, Tier, Revision)) { throw new InvalidDataException("Page belongs to a different revision or grid."); }
             return page;
         }
 
-        public static ModulePages Read(byte[] manifest, Func<int, byte[]> read)
+        static bool Fits(ModuleFormat page, int index, int tier, long revision)
+        {
+            return page.Revision <= revision && page.Tier <= tier && index < CountFor(page.Tier);
+        }
+
+        static int TierOf(byte[] manifest)
         {
             // 45 bytes is the smallest manifest (tier 1 is 77), so the tier byte can be read
             // safely. The exact length for that tier is checked next.
             if (manifest.Length < Prefix + DigestBytes || BitConverter.ToInt32(manifest, 0) != Magic) { throw new InvalidDataException("Unknown module format."); }
             int tier = manifest[4];
             if (tier < 1 || tier > Rules.Tiers.Count || manifest.Length != Prefix + (CountFor(tier) + 1) * DigestBytes) { throw new InvalidDataException("Invalid module tier or manifest length."); }
+            return tier;
+        }
+
+        public static ModulePages Read(byte[] manifest, Func<int, byte[]> read)
+        {
+            int tier = TierOf(manifest);
             byte[][] pages = new byte[CountFor(tier)][];
             for (int i = 0; i < pages.Length; i++)
             {
@@ -303,6 +328,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads what can still be trusted when Read would refuse the module. The manifest must be
+        /// intact: Read's header and length checks apply, and its final digest must match its own
+        /// contents, or InvalidDataException is thrown. A page is kept when its bytes match the
+        /// digest the manifest recorded (all zero for an empty page) and, unless empty, it decodes
+        /// and passes the same checks as ReadPage. Every other page becomes empty and its index is
+        /// listed in Damaged. With nothing dropped the result equals what Read returns. Otherwise
+        /// it is the next revision, which Write must publish to replace the stored module. The
+        /// size limit still applies and raises ModuleTooLargeException.
+        /// </summary>
+        public static ModulePages Recover(byte[] manifest, Func<int, byte[]> read)
+        {
+            int tier = TierOf(manifest);
+            long revision = BitConverter.ToInt64(manifest, 5);
+            if (revision < 0) { throw new InvalidDataException("Invalid module manifest."); }
+            int end = manifest.Length - DigestBytes;
+            byte[][] pages = new byte[CountFor(tier)][];
+            List<int> lost = new List<int>();
+            using (SHA256 sha = SHA256.Create())
+            {
+                // Without an intact manifest no recorded digest can be trusted, so nothing is kept.
+                if (!DigestAt(sha.ComputeHash(manifest, 0, end), manifest, end)) { throw new InvalidDataException("Module manifest checksum mismatch."); }
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    // A missing page reads as empty, as in Read.
+                    byte[] page = read(i) ?? Array.Empty<byte>();
+                    int offset = Prefix + i * DigestBytes;
+                    bool usable;
+                    if (page.Length == 0) { usable = DigestAt(new byte[DigestBytes], manifest, offset); }
+                    else if (page.Length > ModuleFormat.Limit || !DigestAt(sha.ComputeHash(page), manifest, offset)) { usable = false; }
+                    else
+                    {
+                        // The digest matched, but a page that ReadPage would refuse is dropped too.
+                        try { usable = Fits(ModuleFormat.Decode(page), i, tier, revision); }
+                        catch (InvalidDataException) { usable = false; }
+                    }
+                    if (usable) { pages[i] = (byte[])page.Clone(); }
+                    else { pages[i] = Array.Empty<byte>(); lost.Add(i); }
+                }
+            }
+            // With nothing dropped the rebuilt manifest equals the stored one, as Read would find.
+            if (lost.Count == 0) { return new ModulePages(tier, revision, pages); }
+            return new ModulePages(tier, checked(revision + 1), pages, lost.ToArray());
+        }
+
+        static bool DigestAt(byte[] digest, byte[] buffer, int offset)
+        {
+            // Compares one digest with the DigestBytes bytes at offset in buffer.
+            for (int i = 0; i < DigestBytes; i++) { if (digest[i] != buffer[offset + i]) { return false; } }
+            return true;
+        }
+
+        bool IsDamaged(int index) { return Array.IndexOf(damaged, index) >= 0; }
+
         static bool Equal(byte[] a, byte[] b)
         {
             // A null first argument counts as an empty array. b must not be null.
@@ -324,8 +403,10 @@
         /// <summary>
         /// Walks the indexes of both revisions and treats a missing side as empty. A page is
         /// written only when its array differs from the previous one and they are not both empty,
-        /// so pages that Next carried forward are not rewritten. The manifest is published last,
-        /// because Read rejects a manifest whose pages are not yet stored.
+        /// so pages that Next carried forward are not rewritten. An index that Recover dropped, on
+        /// this revision or on previous, is always written, even as an empty page, so the damaged
+        /// bytes left in the store are cleared. The manifest is published last, because Read
+        /// rejects a manifest whose pages are not yet stored.
         /// </summary>
         public void Write(ModulePages previous, Action<int, byte[]> write, Action<byte[]> publish)
         {
@@ -333,7 +414,8 @@
             {
                 byte[] old = previous != null && i < previous.Count ? previous.pages[i] : Array.Empty<byte>();
                 byte[] now = i < Count ? pages[i] : Array.Empty<byte>();
-                if (old != now && (old.Length != 0 || now.Length != 0)) { write(i, (byte[])now.Clone()); }
+                bool clear = IsDamaged(i) || previous != null && previous.IsDamaged(i);
+                if (clear || old != now && (old.Length != 0 || now.Length != 0)) { write(i, (byte[])now.Clone()); }
             }
             publish((byte[])manifest.Clone());
         }
